The player's own event ids (3001 to 3007) exist only as bare hex literals inside the DispId attributes of the events interface. Any code that dispatches or checks events by id, such as an event source, a late-bound sink or a test, has to repeat those numbers. Nothing ties the copies to the interface, although the header warns that a changed DispId breaks delivery. I want the control's own event ids published once, by name, next to the interface. I also want a simple way to tell whether an id belongs to that range.

Today the interface binds each member to its id with a literal in the attribute. The stock mouse and keyboard events use -600 through -607. The control's own events use 0xbb9 for ScriptCommand, then 0xbba, 0xbbb and 0xbbc for EndOfStream, Buffering and Disconnect, 0xbbd and 0xbbe for StateChange and MarkerHit, and 0xbbf for AutoStartFailure. The header says delivery goes through Invoke by DispId. So the id, and not the method name, is the real contract. Yet the only way to name that contract outside the attribute is to copy the number. Code that switches on a DispId has nothing to refer to, and the compiler cannot notice if the copies drift apart.

I will add a small public static class beside the interface, in the same namespace. It holds one const int per control event, named after the event: ScriptCommand = 0xbb9 through AutoStartFailure = 0xbbf. The attributes on those seven members then read their value from these constants instead of a literal. The attribute and any code that dispatches by id then share one definition. Because the constants hold exactly the same values, the compiled DispIdAttribute values stay what they are. The GUID, the parameter order and the interface type are untouched, so the COM contract and every sink see no difference.

The class also gets IsPlayerEvent(int dispId). It returns true when the id lies from ScriptCommand through AutoStartFailure inclusive. The summary above ScriptCommand already says the ids run consecutively from 0xbb9 to 0xbbf, so a range test states that fact once. An event source can use it to split stock events from player events without listing seven cases. For example, IsPlayerEvent(0xbbd), which is 3005, gives true. IsPlayerEvent(-600) gives false. So does IsPlayerEvent(0xbc0), 3008, which is past the last id this interface shares with DNSPlayEvents. Today none of these questions can be asked without hard-coding 3001 and 3007 at the call site.

I considered a few other shapes. Static members on the interface itself would be the tidiest spelling. A ComImport interface is the wrong place for them, though, and older compilers reject them outright. An enum would read nicely, but DispIdAttribute takes an int. Every attribute and every switch label would need a cast, while const ints work directly in both places. I also leave the stock ids -600 to -607 as literals. They are the standard OLE stock DISPIDs that the existing summary already names. Giving them player-specific constants would suggest they belong to this control, and IsPlayerEvent deliberately excludes them.

One edge is the shared range with DNSPlayEvents. That interface probably continues past 0xbbf with ids this one lacks. IsPlayerEvent must not claim those, and the inclusive upper bound of AutoStartFailure ensures it does not. I will also mention the constants in the header. A maintainer reading that changing a DispId breaks delivery should know there is now one place that holds the values. That place must be treated as frozen. The header's existing statements stay true, because renaming a constant, like renaming a method, changes nothing on the wire.

Nothing else in the file has to change, and existing callers are unaffected. The connection point container still receives typeof(DNSOPlayEvents), and its sink list starts empty as before, because the interface's members, GUID and attributes keep their meaning. Managed sinks implementing the interface gain no new members to implement. The new class is purely additive.

A test should pin down two things. First, for each of the seven control events, reflecting DispIdAttribute.Value on the interface method must equal the same-named constant, so the attribute and the constant cannot silently diverge. Second, the boundaries of IsPlayerEvent need cases. It must be true at 0xbb9 and 0xbbf, and false at 0xbb8, at 0xbc0 and at a stock id such as -605.

@@ -5,7 +5,9 @@
  * event source reaches each member through Invoke and binds it by DispId rather than by
  * declaration order. Changing a DispId, the GUID or the order of a member's parameters therefore
  * breaks delivery, while renaming a method or parameter does not. FHidden keeps the type out of
- * normal type-library browsing.
+ * normal type-library browsing. The control's own ids are also published by name in
+ * DNSOPlayEventsDispIds, so code that dispatches by id shares one definition with the
+ * declarations here; those values are as fixed as the attributes that use them.
  */
 namespace NSPlay
 {
@@ -40,26 +42,51 @@
         /// From here the ids are the control's own, running consecutively from 0xbb9 (3001) to
         /// 0xbbf (3007). Both strings are marshalled from BSTRs into managed strings.
         /// </summary>
-        [DispId(0xbb9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.ScriptCommand), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ScriptCommand([In, MarshalAs(UnmanagedType.BStr)] string bstrType, [MarshalAs(UnmanagedType.BStr), In] string bstrParam);
-        [DispId(0xbba), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.EndOfStream), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EndOfStream([In] int Result);
-        [DispId(0xbbb), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.Buffering), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Buffering([In] bool Start);
-        [DispId(0xbbc), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.Disconnect), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Disconnect([In] int Result);
         /// <summary>
         /// Both states are passed, so a sink can act on the transition itself and not only on the
         /// state it ends in.
         /// </summary>
-        [DispId(0xbbd), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.StateChange), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void StateChange([In] int OldState, [In] int NewState);
-        [DispId(0xbbe), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.MarkerHit), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MarkerHit([In] int MarkerNum);
         /// <summary>
         /// This last id, 0xbbf, is also the last one this interface shares with DNSPlayEvents.
         /// </summary>
-        [DispId(0xbbf), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(DNSOPlayEventsDispIds.AutoStartFailure), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AutoStartFailure([In] int Result);
     }
+
+    /// <summary>
+    /// Names the control's own DispIds on DNSOPlayEvents, so an event source or a sink that
+    /// dispatches by id can refer to them without repeating the numbers. The values are part of
+    /// the COM contract and must not change.
+    /// </summary>
+    public static class DNSOPlayEventsDispIds
+    {
+        public const int ScriptCommand = 0xbb9;
+        public const int EndOfStream = 0xbba;
+        public const int Buffering = 0xbbb;
+        public const int Disconnect = 0xbbc;
+        public const int StateChange = 0xbbd;
+        public const int MarkerHit = 0xbbe;
+        public const int AutoStartFailure = 0xbbf;
+
+        /// <summary>
+        /// True if the id is one of the control's own events, from ScriptCommand through
+        /// AutoStartFailure, as opposed to a stock OLE event or an id this interface lacks.
+        /// </summary>
+        public static bool IsPlayerEvent(int dispId)
+        {
+            return dispId >= ScriptCommand && dispId <= AutoStartFailure;
+        }
+    }
 }
